The maintenance tests only show what happens to a silent controller and to old data. No test shows that a controller which spoke recently is left alone: never contacted, never dropped from ConnectedControllers. No test shows that a fresh log file survives the daily cleanup either. A cleanup that deleted every log, or a check that treated every controller as silent, would still pass today.

The tests should pin down both sides of each rule. Counting contact connections should also be easy to reuse, rather than set up by hand inside one test.

The Here-I-Am test opens a TcpListener on 127.0.0.2:9822 and starts a background thread that accepts and closes connections and increments a captured counter. It stops the listener after the SDServer helper's using block. Everything it asserts is about Front Door, a controller whose LastMessageReceivedTime lies an hour in the past. That controller is contacted once, reported offline with 85041, removed from ConnectedControllers and contacted again. Back Door, added later, is just as silent. Neither controller has heard from its owner recently, so the suite never checks the opposite case.

That gap matters. If MaintenanceTasks compared the elapsed time the wrong way round, or ignored LastMessageReceivedTime, it could treat every connected controller as overdue. It would still contact and drop Front Door exactly as the test expects. The assertions cannot tell "only silent controllers are handled" apart from "all controllers are handled".

The daily test has the same one-sided shape. It writes old.log with a last-write time 31 days back and asserts that the file is gone. A cleanup that emptied the whole log folder would pass just as well. The batch half already covers both sides: batch 5 failed just now and survives, and the expected "1 2 3 5" proves that. The log half lacks that counterpart.

For the controller side I want a second test. It mixes a silent controller with one that has just been heard from. The difficulty is that "nothing happens" is hard to await. Helpers.WaitUntil presumably returns false after some timeout, but using a timeout as the success condition would make the test slow and fragile.

Instead I use the silent controller as a marker. Front Door is set up exactly as in the first test, with TolerateHereIAmCount 2, ContactControllerLimit 1 and a message time an hour ago. Its offline notification arrives only after several check passes over the whole property list. By then Side Door, the recent controller, has been examined repeatedly. Once objSdServer.WaitFor("Controller Front Door is offline") returns, I assert two things: "3" is still in ConnectedControllers, and nothing has connected to Side Door's address.

For Side Door I set LastMessageReceivedTime to DateTime.Now and HereIAmInterval to 60 with TolerateHereIAmCount 2. Under the current code Front Door goes overdue with an interval of 1. I don't rely on what unit the interval uses. A window of 60 times 2 of that unit is far longer than the test runs, so a correct check must leave Side Door untouched.

Side Door gets its own IpAddress, 127.0.0.4, on the same ContactControllerPort 9822. Binding two loopback addresses on one port is legal, and it keeps the contact counts separate. I keep a listener on 127.0.0.2 too. That way Front Door's contacts succeed as they do in the first test, and the new test does not depend on how refused connections are handled.

Counting contacts would now be needed in two tests, possibly three listeners. Copying the listener-and-thread block would be clumsy. I move it into a small private nested class that takes an address and a port. It starts the listener and the accepting thread in its constructor, exposes the count, and stops the listener in Dispose. The existing comment about closing each connection at once and ending the thread through SocketException moves with the code. The thread still catches only SocketException, exactly as now.

Making it IDisposable lets both tests stack it with the SDServer helper in using statements. In the first test the listener currently stops after objSdServer is disposed. With "using objContacts; using objSdServer" the inner resource is disposed first, so that order stays the same. The Count property reads the field with Volatile.Read. The old lambda read the captured local directly; the volatile read is the honest way to observe a counter another thread increments, and System.Threading is already imported. The first test's assertions become objContacts.Count == 1 and == 2 with the same meaning.

A note on isolation. MaintenanceTasks started by the first test probably keeps running on its own thread after that test ends. It could then connect to 127.0.0.2:9822 while the new test's listener is bound there. That would only inflate the silent listener's count, which the new test never asserts on. Nothing in the first test uses 127.0.0.4, so the Side Door count of 0 stays meaningful. Tests in one xunit class run one after another, so the two tests never hold port 9822 on 127.0.0.2 at the same time.

For the daily test I add a second file, recent.log, next to old.log in the same LocalFileGenerationPath and LogFolderName folder. It is written just before Start, so its last-write time is "now". The file should still exist when Start returns, and I assert that it does. The existing comment already says the cleanup must be finished when Start returns, so no wait is needed.

Take the example of a folder holding old.log dated 31 days back and recent.log dated now. Today a delete-everything cleanup passes, because only the absence of old.log is checked. After the change that cleanup fails on the recent.log assertion, while the intended age-based cleanup passes both checks. In the controller test, a check that drops every connected controller removes "3" alongside "1". Assert.Contains("3", ...) then fails right after Front Door's notification. A check that contacts Side Door shows a count of 1 or more instead of 0. No existing assertion is removed or weakened: the old.log, batch and Front Door and Back Door checks all stay as they are.

@@ -30,31 +30,54 @@
             return objMiriVel;
         }
 
+        /// <summary>
+        /// Listens at a controller's IpAddress and ContactControllerPort and counts every
+        /// connection MaintenanceTasks opens to contact that controller
+        /// </summary>
+        private sealed class ControllerContacts : IDisposable
+        {
+            private readonly TcpListener objListener;
+            private int intCount;
+
+            public ControllerContacts(string strIpAddress, int intPort)
+            {
+                objListener = new TcpListener(IPAddress.Parse(strIpAddress), intPort);
+                objListener.Start();
+                new Thread(() =>
+                {
+                    try
+                    {
+                        while (true)
+                        {
+                            // Each connection is closed at once, because only the count matters.
+                            // Stopping the listener in Dispose makes AcceptTcpClient throw
+                            // SocketException, which ends this background thread.
+                            objListener.AcceptTcpClient().Close();
+                            Interlocked.Increment(ref intCount);
+                        }
+                    }
+                    catch (SocketException)
+                    {
+                    }
+                }) { IsBackground = true }.Start();
+            }
+
+            public int Count
+            {
+                get { return Volatile.Read(ref intCount); }
+            }
+
+            public void Dispose()
+            {
+                objListener.Stop();
+            }
+        }
+
         [Fact]
         public void MissedHereIAmIsToleratedThenTheControllerIsDroppedAndContacted()
         {
-            // Listens at the controller's IpAddress and ContactControllerPort, so every connection
-            // MaintenanceTasks opens to contact the controller is counted.
-            var objContacts = new TcpListener(IPAddress.Parse("127.0.0.2"), 9822);
-            objContacts.Start();
-            var intContacts = 0;
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        // Each connection is closed at once, because only the count matters.
-                        // Stopping the listener at the end makes AcceptTcpClient throw
-                        // SocketException, which ends this background thread.
-                        objContacts.AcceptTcpClient().Close();
-                        Interlocked.Increment(ref intContacts);
-                    }
-                }
-                catch (SocketException)
-                {
-                }
-            }) { IsBackground = true }.Start();
+            // Counts every connection MaintenanceTasks opens to contact Front Door.
+            using (var objContacts = new ControllerContacts("127.0.0.2", 9822))
             using (var objSdServer = new Helpers.SdServerEvents())
             {
                 var objMiriVel = ConfiguredMiriVel();
@@ -72,7 +95,7 @@
 
                 new MiriVel.MaintenanceTasks(objMiriVel).Start();
 
-                Assert.True(Helpers.WaitUntil(() => intContacts == 1));
+                Assert.True(Helpers.WaitUntil(() => objContacts.Count == 1));
                 Assert.Contains("1", objMiriVel.ConnectedControllers);
                 // WaitFor returns the fields of the matching notification, and its second field is
                 // expected to be 85041.
@@ -80,7 +103,7 @@
                 Assert.DoesNotContain("1", objMiriVel.ConnectedControllers);
                 // The controller stays outside ConnectedControllers, yet it is contacted a second
                 // time.
-                Assert.True(Helpers.WaitUntil(() => intContacts == 2));
+                Assert.True(Helpers.WaitUntil(() => objContacts.Count == 2));
 
                 // the check goes on after a controller was dropped from the list it iterates
                 objMiriVel.ControllerPropertiesList["2"] = new MiriVel.ControllerProperties
@@ -93,7 +116,42 @@
                 objMiriVel.ConnectedControllers.Add("2");
                 objSdServer.WaitFor("Controller Back Door is offline");
             }
-            objContacts.Stop();
+        }
+
+        [Fact]
+        public void ControllerHeardFromRecentlyIsNeitherContactedNorDropped()
+        {
+            using (var objSilentContacts = new ControllerContacts("127.0.0.2", 9822))
+            using (var objRecentContacts = new ControllerContacts("127.0.0.4", 9822))
+            using (var objSdServer = new Helpers.SdServerEvents())
+            {
+                var objMiriVel = ConfiguredMiriVel();
+                objMiriVel.SocketSdServer = new TcpClient("127.0.0.1", 9811).Client;
+                objMiriVel.HereIAmCheckFrequency = 1;
+                objMiriVel.ContactControllerPort = 9822;
+                // Front Door is silent and serves as a marker: once it is reported offline, the
+                // check has run over Side Door several times as well.
+                objMiriVel.ControllerPropertiesList["1"] = new MiriVel.ControllerProperties
+                {
+                    ControllerName = "Front Door", ControllerAddress = "1.1.1", IpAddress = "127.0.0.2", HereIAmInterval = 1,
+                    TolerateHereIAmCount = 2, ContactControllerInterval = 1, ContactControllerLimit = 1, LastMessageReceivedTime = DateTime.Now.AddHours(-1)
+                };
+                // Side Door spoke a moment ago and its Here-I-Am interval is long, so no check
+                // during this test may count a Here-I-Am as missed.
+                objMiriVel.ControllerPropertiesList["3"] = new MiriVel.ControllerProperties
+                {
+                    ControllerName = "Side Door", ControllerAddress = "1.1.3", IpAddress = "127.0.0.4", HereIAmInterval = 60,
+                    TolerateHereIAmCount = 2, ContactControllerInterval = 1, ContactControllerLimit = 1, LastMessageReceivedTime = DateTime.Now
+                };
+                objMiriVel.ConnectedControllers.Add("1");
+                objMiriVel.ConnectedControllers.Add("3");
+
+                new MiriVel.MaintenanceTasks(objMiriVel).Start();
+
+                objSdServer.WaitFor("Controller Front Door is offline");
+                Assert.Contains("3", objMiriVel.ConnectedControllers);
+                Assert.Equal(0, objRecentContacts.Count);
+            }
         }
 
         [Fact]
@@ -110,12 +168,16 @@
             File.WriteAllText(strOldLog, "");
             // A log file dated 31 days back, which the daily task is expected to remove.
             File.SetLastWriteTime(strOldLog, DateTime.Now.AddDays(-31));
+            // A log file written just now, which the daily task is expected to keep.
+            var strRecentLog = Path.Combine(Path.GetDirectoryName(strOldLog), "recent.log");
+            File.WriteAllText(strRecentLog, "");
 
             // The assertions follow without any wait, so the daily cleanup is expected to have
             // finished by the time Start returns.
             new MiriVel.MaintenanceTasks(objMiriVel).Start();
 
             Assert.False(File.Exists(strOldLog));
+            Assert.True(File.Exists(strRecentLog));
             Assert.Equal("1 2 3 5", Helpers.Query("SELECT GROUP_CONCAT(EBM_BatchID ORDER BY EBM_BatchID SEPARATOR ' ') FROM Edge_BatchMaster"));
         }
     }
